The catalogue is one long flat list. House parts come first, then everything from the doors, interior and decor modules, and nothing records which item belongs with which. Code that wants to show only walls, or only decor, has to guess from IDs or names. We want to browse the catalogue by section: foundations, walls, floors and roofs for the house parts, and one section each for doors, interior and decor. Every item should land in exactly one section, with unplaced ones still findable. The full list, its order and ID lookup must stay as they are.

The static constructor is where the information gets lost. It appends the results of Doors.Specs, Interior.Specs and Decor.Specs to Items in that order, and for a moment the code knows exactly which module each spec comes from. Once the three AddRange calls are done, the only trace left is the position in the list, and no boundary is stored anywhere.

What a caller can ask of the class today is narrow. It can walk Items from start to end, or it can call Get with an ID and receive one spec or null. The registration code walks the whole list and placement code looks up single IDs, so both are served well. A shop page or build menu that wants one group of items has nothing to call, and would have to invent its own rule for telling a door from a lamp.

I want that rule to live here, because this class is the one that assembles the list. The most direct design would be a section member on ItemSpec, filled in by every entry. That type is declared elsewhere, though, and the three modules would each have to set the member on their own specs. A spec that forgot it would silently take the default. Recording the origin at the moment of appending needs nothing from the modules.

So the constructor hands each module's specs to a small Append helper along with the section they belong to. The helper notes Items.Count, calls AddRange exactly as before, and then walks from the noted index to the new end, storing the section for each spec. I index into Items instead of looping over the argument a second time on purpose. If a Specs method builds its objects lazily, a second pass could yield different instances, and the dictionary would then hold keys that are not in the list.

The dictionary is keyed by the spec object and not by its ID. The constructor's comment says that a later spec with an ID already in use replaces the earlier one in lookups, while both stay in Items. Keyed by ID, the earlier spec would be reported under the later one's section, which is wrong for anyone walking the list. Keyed by object, each entry keeps its own origin, and SectionOf on the result of Get describes the spec that Get really returned.

That leaves the built-in house parts, which are in Items before the constructor body runs and so never pass through Append. Lumping them into a single house section would be simple, but walls, floors and roofs are what a player looks for separately. Their Model key already says what they are, so HouseSection reads it. Anything starting with Wall goes to Walls. Anything starting with Floor, plus Stairs and Railing, goes to Floors. Anything starting with Roof, plus Skylight, goes to Roofs. Foundation, Steps and anything starting with Pillar go to Foundations.

I prefer prefixes to a complete list of names for the families that come in variants. A new wall variant will most likely get a model name that begins with Wall, and it then files itself. The comparison is ordinal, so it does not depend on the player's language settings, and it is case-sensitive. A key written as wall would not match and would end up in Other, which makes the odd spelling easy to notice.

The order of the two checks in SectionOf matters. The recorded origin is consulted first and the model key only afterwards. A decor item could well have a model name such as WallLamp, and a prefix test alone would put it among the structural walls. Because Append has stored Section.Decor for it, the prefix is never looked at. The prefix rule therefore applies only to specs that none of the three modules supplied.

Take a house part whose Model is WallGlass. Today there is no call that says it is a wall; a caller gets it from Items or Get and must inspect the string itself. With the new members, SectionOf finds no entry in Appended, HouseSection sees the Wall prefix, and the answer is Section.Walls. A spec returned by Doors.Specs with that same model key would give Section.Doors instead, because its origin is stored.

Take next a house part added some day with the Model Chimney. None of the prefixes or exact names match, so HouseSection returns Section.Other. I considered throwing for an unknown key, but a missing rule should not stop a shop page from opening, and hiding the item would be worse still. Other keeps it reachable through InSection. A spec whose Model is null takes the same route, and so does a null spec, which is convenient because Get returns null for unknown IDs and its result may be passed straight on.

InSection builds a new list on each call by walking Items and keeping the matches. That preserves catalogue order inside a section and means a caller can sort or trim the result without touching the shared list. It also picks up a spec added to Items later, since nothing is precomputed there; such a spec has no recorded origin and is filed by its model key. The cost is one pass over the catalogue, which is reasonable for opening a menu page and not something I would call every frame.

Existing behaviour should not move. AddRange still receives the same three sequences in the same order, so Items has the same contents and order, and Get is left alone. Appended is a static field with an initializer, and those run before the constructor body, so it exists by the time Append writes to it even though it is declared further down. The enum is nested in Catalog so that a name as general as Section does not collide with anything else in the namespace.

The enum's member names are plain words, so a menu can use them as headings until someone wants nicer or translated text. I leave titles out for that reason. I also leave the menu itself out, since it belongs with whatever draws the shop; until something calls the new members, a player sees no difference. The opening comment needs to mention the sections, as it summarises what the constructor does and what the class offers.

A test should pin down the partition first: walking every Section value and adding up the InSection counts must give Items.Count, with no spec appearing twice. It should check that Other is empty for the current catalogue, which is the check that catches a house part with no rule and also confirms that my names match the keys really in use. Beyond that, each spec at the tail of the list should report Doors, Interior or Decor according to its source, and a null spec should give Other. The order of Items deserves an assertion too, since the constructor is the one piece of existing behaviour being touched.

@@ -1,7 +1,9 @@
 /*
  * Holds the master list of buyable building items, each an ItemSpec with ID, display name, model
  * key, price, rotation step, icon colour and description. The static constructor appends the specs
- * returned by Doors, Interior and Decor after the built-in house parts. Get resolves an ID through
+ * returned by Doors, Interior and Decor after the built-in house parts, and records which of the
+ * three each came from. SectionOf and InSection sort the list into sections by that origin, or by
+ * the model key for the house parts. Get resolves an ID through
  * a case-insensitive dictionary that is filled from Items on first use. BuildTemplates turns each
  * spec's model key into a template object. It asks Decor, Doors and Interior in that order and
  * falls back to Building. It then adjusts the meshes of the core house models and sets every
@@ -16,6 +18,22 @@
     internal static class Catalog
     {
         /// <summary>
+        /// The sections the catalog can be browsed by. Every item belongs to exactly one of them.
+        /// Other takes the items that no rule places, so that they can still be found.
+        /// </summary>
+        public enum Section
+        {
+            Foundations,
+            Walls,
+            Floors,
+            Roofs,
+            Doors,
+            Interior,
+            Decor,
+            Other
+        }
+
+        /// <summary>
         /// Model is the key BuildTemplates uses to pick a builder, and Id is the key Get looks up.
         /// Entries that leave out RotateStep or StackLimit keep whatever default ItemSpec gives
         /// those members.
@@ -168,9 +186,20 @@
         /// </summary>
         static Catalog()
         {
-            Items.AddRange(Doors.Specs());
-            Items.AddRange(Interior.Specs());
-            Items.AddRange(Decor.Specs());
+            Append(Section.Doors, Doors.Specs());
+            Append(Section.Interior, Interior.Specs());
+            Append(Section.Decor, Decor.Specs());
+        }
+
+        /// <summary>
+        /// Adds one module's specs to the end of Items and records their section. The specs are
+        /// read back from Items, so a sequence that creates its objects lazily is walked only once.
+        /// </summary>
+        private static void Append(Section section, IEnumerable<ItemSpec> specs)
+        {
+            int start = Items.Count;
+            Items.AddRange(specs);
+            for (int i = start; i < Items.Count; i++) Appended[Items[i]] = section;
         }
 
         /// <summary>
@@ -179,6 +208,13 @@
         /// </summary>
         private static readonly Dictionary<string, ItemSpec> ById =
             new Dictionary<string, ItemSpec>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The section of every spec that came from Doors, Interior or Decor. The key is the spec
+        /// itself, not its ID, so two specs that share an ID each keep their own section.
+        /// </summary>
+        private static readonly Dictionary<ItemSpec, Section> Appended =
+            new Dictionary<ItemSpec, Section>();
 
         /// <summary>
         /// Returns null for a null or empty ID and for any unknown ID, so callers must check the
@@ -191,6 +227,30 @@
             // ID. Specs added to Items after that first lookup are not indexed.
             if (ById.Count == 0) foreach (var s in Items) ById[s.Id] = s;
             return ById.TryGetValue(id, out var v) ? v : null;
+        }
+
+        /// <summary>
+        /// The recorded origin comes first, so a decor item whose model key happens to start with
+        /// "Wall" stays in Decor. A null spec, such as a failed Get, gives Other.
+        /// </summary>
+        public static Section SectionOf(ItemSpec spec)
+        {
+            if (spec == null) return Section.Other;
+            return Appended.TryGetValue(spec, out var section) ? section : HouseSection(spec.Model);
+        }
+
+        /// <summary>
+        /// Returns the items of one section in catalog order. The list is a new one on every call,
+        /// so callers may change it freely. It is empty when the section has no items.
+        /// </summary>
+        public static List<ItemSpec> InSection(Section section)
+        {
+            var found = new List<ItemSpec>();
+            foreach (var s in Items)
+            {
+                if (SectionOf(s) == section) found.Add(s);
+            }
+            return found;
         }
 
         /// <summary>
@@ -242,5 +302,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places a house part by its model key. Families with variants match by prefix, so a new
+        /// kind of wall, floor, roof or pillar needs no entry here. The match is case-sensitive.
+        /// </summary>
+        private static Section HouseSection(string model)
+        {
+            if (model == null) return Section.Other;
+            if (model.StartsWith("Wall", StringComparison.Ordinal)) return Section.Walls;
+            if (model.StartsWith("Floor", StringComparison.Ordinal)
+                || model == "Stairs" || model == "Railing") return Section.Floors;
+            if (model.StartsWith("Roof", StringComparison.Ordinal)
+                || model == "Skylight") return Section.Roofs;
+            if (model.StartsWith("Pillar", StringComparison.Ordinal)
+                || model == "Foundation" || model == "Steps") return Section.Foundations;
+            return Section.Other;
+        }
     }
 }
